Pieces drawn by getRandomPiece are uneven and have no memory of earlier draws. ELLE_DESTRA comes up about twice as often as the middle types, SFASATO_SINISTRA a little less often than they do, and nothing stops long runs of one shape or long waits for another. Players should be able to choose a fairer "bag" mode: the seven playable shapes are shuffled, handed out once each, and then reshuffled. The current draw must stay the default so existing games and recordings behave as they do today. Switching mode should start from a fresh bag.

Today getRandomPiece builds a new Random on every call and takes gen.Next(1, 7900). Next excludes its upper bound, so val runs from 1 to 7899. It divides by 1000 and lifts 0 up to 1, with a cap at 7. The comment already spells out the result. ELLE_DESTRA owns 1999 of the 7899 values, about 25.3 percent. Types 2 to 6 own 1000 each, about 12.7 percent. SFASATO_SINISTRA owns 900, about 11.4 percent. Every draw is independent, so the same shape can come several times in a row and a bar can stay away for a long stretch. That is the gap. The file has no way to ask for a balanced sequence.

I don't want to change the classic draw itself. Other code reads nextType and currPieceType and compares next against getPiece(nextType, NO), and recordings are probably tied to the current behaviour. So the new behaviour is an option. The default stays exactly as it is, including the new Random per call and the uneven split. Anyone who never touches the option gets the same numbers as before.

The choice between draws is a small set of named modes, so I model it the way the file already models choices: a public enum next to pieceType and pieceRotation, with Italian member names and numbering from 1. It is randomMode, with CLASSICO = 1 and SACCHETTO = 2. Starting at 1 matches the other enums. A zero value, as in default(randomMode), is not SACCHETTO. The check in getRandomPiece tests only for SACCHETTO, so 0 falls to the classic path. That mirrors how a 0 pieceType falls to the default colour instead of failing.

The mode lives in a public field, currRandomMode, initialised to CLASSICO. It sits alongside currLevel, nextType and the other public game state, because this class exposes everything as public fields. The bag itself is private. It is a pieceType array of length BAG_SIZE, a new constant of 7 set next to SCORE_PER_LINE, plus an index that points at the next piece to hand out. bagIndex equal to BAG_SIZE means "empty", and the field starts there. The first bag draw therefore always shuffles, and no separate "initialised" flag is needed.

The bag gets its own Random, created once with the object. The classic path keeps its new Random on each call because that is the existing behaviour. Copying it into the bag would be wrong, though. Random seeded from the clock can hand out the same seed to calls that come close together. A shuffle that repeats across bags would defeat the point of the mode. One long-lived generator avoids that.

Filling the bag reuses the same int cast that getRandomPiece relies on. For i from 0 to 6 it stores (pieceType)(i + 1), so only values 1 to 7 enter the bag and the LINEA_LAMPEGGIANTE types never do, the same guarantee the classic path gives. The shuffle is Fisher–Yates from the top down. For i from 6 down to 1, j = bagGen.Next(0, i + 1), and bag[i] swaps with bag[j]. Because Next excludes its upper bound, j runs from 0 to i inclusive. That is exactly the range that makes every one of the 5040 orders equally likely. A simpler "pick any index and swap" loop would bias the orders, so I take the standard form.

getBagPiece refills when bagIndex has reached BAG_SIZE, then returns bag[bagIndex] and advances. getRandomPiece checks the mode first and, for SACCHETTO, returns getBagPiece() straight away. Otherwise it runs the existing code untouched. The summary on getRandomPiece gets a sentence saying which path it takes. The comment at the top of pieceType mentions the int cast in getRandomPiece. It now also names the bag fill, so it stays accurate about where that cast is used.

Switching modes needs one more piece. If a game uses the bag, then switches to classic and back, or a new game starts on the same object, half a bag from before would carry over. setRandomMode stores the mode and sets bagIndex to BAG_SIZE, so the next bag draw always starts a fresh shuffle. Setting the public field directly still works. It just keeps whatever is left in the bag, which is harmless. I also add piecesLeftInBag, which returns BAG_SIZE - bagIndex. A preview or a test can then see where in the bag the game is without reaching into private state.

Here are two examples. Under the current lines, seven calls to getRandomPiece can easily return ELLE_DESTRA three times and never BARRA. With a quarter of the weight on ELLE_DESTRA, that is unremarkable. Under the new lines, with the mode left at CLASSICO, those seven calls behave identically, because the only new code in front of them is a comparison that is false. With setRandomMode(randomMode.SACCHETTO), the first call finds bagIndex at 7, shuffles, and returns bag[0]. piecesLeftInBag then reports 6. After seven calls the values 1 through 7 have each appeared exactly once, and the eighth call shuffles again.

The bag also bounds droughts. The worst case for any shape is to be first in one bag and last in the next, with twelve other pieces in between. Each type now gets exactly one seventh of the draws over any whole number of bags, instead of the 25.3 versus 11.4 percent split.

There is nothing to change in getPiece, pieceType2Color or the constants that callers use. The result type of getRandomPiece is unchanged and only 1 to 7 ever come out, so the colour lookup and the shape switch get the values they already handle. Nothing in the screen or piece grids changes shape. Callers that create a Memory with new Memory() keep working, because I add no constructor and every new field has an initialiser.

For tests I would pin several things. A fresh Memory reports CLASSICO. After setRandomMode(SACCHETTO), piecesLeftInBag is 0, and seven draws give a set equal to the seven playable types, with no duplicates and no LINEA_LAMPEGGIANTE value. piecesLeftInBag counts down from 6 to 0 across those draws, and the eighth draw brings it back to 6. Calling setRandomMode mid-bag empties it again. Across many bags every value stays in 1 to 7. The existing check that next matches getPiece(nextType, NO) should keep passing in both modes.

An alternative would be to just fix the weights of the classic draw so each type gets one seventh. That would alter every existing game and still allow long runs, so the opt-in bag is the better fit.

@@ -6,7 +6,8 @@
     public class Memory
     {
         /// <summary>
-        /// Values start at 1 so the int cast in getRandomPiece maps straight onto members. 0, which
+        /// Values start at 1 so the int cast in getRandomPiece, and the one that fills the bag,
+        /// maps straight onto members. 0, which
         /// every new int cell in screen holds, matches no member and falls to the default branch of
         /// pieceType2Color.
         /// </summary>
@@ -37,6 +38,22 @@
 
         }
 
+        /* Le modalità di estrazione dei pezzi */
+        public enum randomMode
+        {
+            /// <summary>
+            /// The original draw: every call is independent and uneven, see getRandomPiece.
+            /// Numbering starts at 1, and any value other than SACCHETTO, 0 included, draws
+            /// this way.
+            /// </summary>
+            CLASSICO = 1,
+            /// <summary>
+            /// The seven playable types are shuffled into a bag and handed out one by one. A new
+            /// bag is shuffled only when the old one is empty.
+            /// </summary>
+            SACCHETTO = 2
+        }
+
 
         /* Costanti del gioco=> riga e colonna dello schermo, livelli, velocità
          * e dimensione dei pezzi
@@ -55,6 +72,9 @@
         /* Punti calcolati in base alle linee eliminate */
         public const int SCORE_PER_LINE = 100;
 
+        /* Numero di pezzi in un sacchetto: uno per ciascun tipo estraibile */
+        public const int BAG_SIZE = 7;
+
 
         public int currScore;
         public int currLines;
@@ -251,11 +271,18 @@
 
 
         /// <summary>
-        /// Metodo randomico per creare un pezzo casuale
+        /// Metodo randomico per creare un pezzo casuale. With currRandomMode set to SACCHETTO
+        /// the piece comes from the bag, otherwise from the original uneven draw.
         /// </summary>
         /// <returns>Il pezzo casuale</returns>
         public pieceType getRandomPiece()
         {
+            if (currRandomMode == randomMode.SACCHETTO)
+            {
+                return getBagPiece();
+            }
+
+            // Classic draw. Any currRandomMode other than SACCHETTO, 0 included, lands here.
             Random gen = new Random();
             // Next excludes its upper bound, so val runs 1..7899 and val / 1000 runs 0..7. Values
             // 1..999 give 0 and are lifted to 1 below, so ELLE_DESTRA covers 1999 values, types
@@ -277,6 +304,68 @@
 
         }
 
+        /// <summary>
+        /// Ritorna il prossimo pezzo del sacchetto, rimescolandone uno nuovo quando è vuoto
+        /// </summary>
+        /// <returns>Il pezzo estratto dal sacchetto</returns>
+        public pieceType getBagPiece()
+        {
+            if (bagIndex >= BAG_SIZE)
+            {
+                fillBag();
+            }
+
+            pieceType res = bag[bagIndex];
+            bagIndex++;
+            return res;
+        }
+
+        /// <summary>
+        /// Quanti pezzi restano nel sacchetto prima del prossimo rimescolamento
+        /// </summary>
+        /// <returns>Da 0 (vuoto) a BAG_SIZE</returns>
+        public int piecesLeftInBag()
+        {
+            return BAG_SIZE - bagIndex;
+        }
+
+        /// <summary>
+        /// Cambia la modalità di estrazione e svuota il sacchetto
+        /// </summary>
+        /// <param name="mode">La nuova modalità</param>
+        public void setRandomMode(randomMode mode)
+        {
+            currRandomMode = mode;
+            // An empty bag makes the next bag draw start a fresh shuffle, so pieces left over
+            // from an earlier game or mode do not carry over.
+            bagIndex = BAG_SIZE;
+        }
+
+        /// <summary>
+        /// Riempie il sacchetto con i sette tipi e lo rimescola
+        /// </summary>
+        private void fillBag()
+        {
+            // Same 1..7 int cast as the classic draw, so the LINEA_LAMPEGGIANTE types never
+            // enter the bag.
+            for (int i = 0; i < BAG_SIZE; i++)
+            {
+                bag[i] = (pieceType)(i + 1);
+            }
+
+            // Fisher-Yates: Next excludes its upper bound, so j runs 0..i and every order of the
+            // seven types is equally likely.
+            for (int i = BAG_SIZE - 1; i > 0; i--)
+            {
+                int j = bagGen.Next(0, i + 1);
+                pieceType tmp = bag[i];
+                bag[i] = bag[j];
+                bag[j] = tmp;
+            }
+
+            bagIndex = 0;
+        }
+
 
 
 
@@ -295,6 +384,19 @@
         public bool[,] next = new bool[PEACE_SIZE_X, PEACE_SIZE_Y];
         public pieceType nextType = pieceType.MATTONE;
         public int currLevel = Memory.LEVEL_FIRST;
+
+        /// <summary>
+        /// How getRandomPiece draws. CLASSICO keeps the original behaviour and is the default.
+        /// Use setRandomMode to also empty the bag.
+        /// </summary>
+        public randomMode currRandomMode = randomMode.CLASSICO;
+
+        /* Il sacchetto: bagIndex punta al prossimo pezzo, BAG_SIZE vuol dire vuoto */
+        private pieceType[] bag = new pieceType[BAG_SIZE];
+        private int bagIndex = BAG_SIZE;
+        // One generator kept for the whole game. A new Random on every draw, as the classic path
+        // does, can repeat the same seed for calls close together.
+        private Random bagGen = new Random();
 
         /// <summary>
         /// Ritorna il colore calcolato in base alla tipologia del pezzo
